Extracting a tarball that is compressed with something other than gzip goes wrong. With 7-Zip installed, a .tar.bz2 or .tar.xz is handed to 7-Zip, which unpacks only the outer compression layer and leaves a bare .tar in the output folder. That folder is also named "photos.tar" rather than "photos". Only .tar.gz and .tgz are handled properly today.

Extraction should treat .tar.bz2, .tbz2, .tbz, .tar.xz and .txz the same way as .tar.gz: the tar contents land in a folder named after the archive without its whole double suffix. Existing .zip, .7z and .tar.gz behaviour must not change.

ExtractAsync sends an archive to 7-Zip whenever 7-Zip is found, with one exception. A local flag, tarGz, is true when the path ends with ".tar.gz" or ".tgz", and in that case the code falls through to SharpCompress. The comment next to the flag gives the reason: 7-Zip opens only the gzip layer and would leave the .tar behind. That reasoning holds for every tar wrapped in a single-stream compressor, not only for gzip. Running "7z x" on a .tar.bz2 or a .tar.xz also peels one layer and writes a .tar file into the target folder. So with 7-Zip installed, a user who extracts "photos.tar.xz" gets "photos.tar" and no files. Without 7-Zip, the same archive already goes through ReaderFactory.Open and comes out right. The result therefore depends on what happens to be installed, which is the worst kind of inconsistency.

GetArchiveStem has the same blind spot. It strips ".tar.gz" by hand and otherwise calls Path.GetFileNameWithoutExtension. "photos.tar.bz2" gives "photos.tar", and the dispatcher uses that string as the name of the staging folder for the extraction. Even on the SharpCompress path, the user ends up with a folder called "photos.tar" that holds the tar's contents. The ".tgz" short form works only by accident, because stripping its single extension happens to give the right name.

Both places ask the same question: is this file a tar inside a compression layer, and if so, which suffix covers both layers? I want one answer to that question in the class. Then the 7-Zip bypass and the stem cannot drift apart again. I will add a private static table of suffixes, CompressedTarSuffixes, with the long and short forms for gzip, bzip2 and xz. I will also add a private helper, FindCompressedTarSuffix, that returns the matching suffix case-insensitively, or null. ExtractAsync only needs to know whether the helper found a suffix. GetArchiveStem needs the suffix itself so it can cut exactly that many characters.

The code already suggests another approach: add more EndsWith calls to the boolean in ExtractAsync and more ternaries to GetArchiveStem. That would give two hand-kept lists whose whole point is to agree, and the present code is already an example of them disagreeing. The extract path knows ".tgz", while the stem only knows ".tar.gz" and gets ".tgz" right by luck. A shared table also gives a clear home for any later compressor.

I am limiting the table to gzip, bzip2 and xz because those are the compressions the SharpCompress reader is likely to see through when it detects a tar inside. The else branch relies on that already for gzip. The table holds ".tar.gz", ".tgz", ".tar.bz2", ".tbz2", ".tbz", ".tar.xz" and ".txz". Order barely matters, because none of these is a proper suffix of another. "x.tbz2" does not end with ".tbz", and ".tgz" is not the tail of ".tar.gz". I still list each long form before its short ones so the table reads naturally. Plain ".gz", ".bz2" and ".xz" files that are not tarballs stay out of the table, so they keep going to 7-Zip exactly as today.

The stem for a matched suffix is name[..^suffix.Length]. For ".tar.gz" that is the same slice as the present name[..^7], so existing tar.gz names are unchanged. The degenerate file literally named ".tar.gz" still gives an empty string, as it does now. A file named ".tgz" gave "" through GetFileNameWithoutExtension before and still gives "" through the slice. I am deliberately not adding a length guard, because that would quietly change those edge results. For any name with no matching suffix, the method still falls back to Path.GetFileNameWithoutExtension, so "photos.zip" and "photos.7z" behave as before.

Here is an example. "C:\in\Photos.TAR.XZ" with 7-Zip installed currently produces the arguments x, the full path, -o plus the staging folder "Photos.TAR", and -y. The output is one file, Photos.tar, inside a folder called Photos.TAR. Under the new lines the helper matches ".tar.xz" regardless of case. The 7-Zip branch is skipped, and the extension is probably "xz" rather than "7z", so the path goes to ReaderFactory.Open. The tar entries are written with full paths under a staging folder named "Photos". A second example is "docs.tar.gz": the bypass and the stem "docs" are the same as today.

The comments have to follow the code. The comment above the flag names gzip specifically, and I will generalise it to any compressed tar. The comment in the 7z branch says the reader sees through the gzip layer of a .tar.gz, which is now only one case of what is being relied on. The ExtractAsync summary says 7-Zip is used whenever it is found, which was already slightly untrue and will be more so. I will correct it to say compressed tars always take the SharpCompress route. The GetArchiveStem summary gets a bzip2 example, and the class summary notes that extraction takes these tarballs too. I am renaming the local flag from tarGz to compressedTar because the old name would now mislead.

CreateArchive is outside this work. The dispatcher only creates .zip and gzip-compressed .tar.gz, and nothing here asks to write bzip2 or xz tarballs. Its behaviour, the Zip stored-default workaround and the UTF-8 encoding all stay as they are.

Something still has to be checked elsewhere: the format catalog and dispatcher must actually route ".tar.bz2" and ".tar.xz" inputs to the extract operation. That is probably keyed on the last extension, which would make them appear as "bz2" and "xz". If the catalog does not offer extraction for those extensions, this change makes the engine correct but no user will reach it until the catalog is updated. Resolve7ZipPath and the settings window are unaffected.

A test should pin down the stem first, since it is pure and needs no tools. It should check "photos.zip", "photos.tar.gz", "photos.TGZ", "photos.tar.bz2", "photos.tbz2", "photos.tar.xz" and "photos.txz", all giving "photos" with the case kept. It should also check that "notes.gz" still gives "notes" and "a.b.zip" still gives "a.b". For extraction, a round trip through a .tar.bz2 built with SharpCompress's tar writer should leave the original files, and no .tar, in the target folder. That must hold whether or not 7-Zip resolves, because the compressed-tar path no longer depends on it. The external-tool tests that call Resolve7ZipPath are a natural place to assert this with 7-Zip present.

Callers see two differences. Extraction of bzip2- and xz-compressed tarballs no longer goes through 7-Zip. GetArchiveStem returns the bare name for them. Everything else keeps its current results, its exceptions and the order in which entries are written.

@@ -8,11 +8,23 @@
 
 namespace Donustur.Engine.Archives;
 
-/// <summary>zip, tar_gz and extract.</summary>
+/// <summary>zip, tar_gz and extract; extract also takes tars compressed with bzip2 or xz.</summary>
 public sealed class ArchiveEngine
 {
     /// <summary>7z.exe in Program Files\7-Zip, or 7z on PATH; null when neither is there.</summary>
     public static string? Resolve7ZipPath() => ExternalTools.FindExecutable("7z", null, ExternalTools.ProgramFolders("7-Zip"));
+
+    /// <summary>
+    /// Suffixes of tarballs wrapped in a compression layer, long forms before their short ones.
+    /// 7-Zip peels only that outer layer and would leave a bare .tar behind, so these always go
+    /// through the SharpCompress reader; the archive stem drops the whole suffix.
+    /// </summary>
+    private static readonly string[] CompressedTarSuffixes =
+    {
+        ".tar.gz", ".tgz",
+        ".tar.bz2", ".tbz2", ".tbz",
+        ".tar.xz", ".txz",
+    };
 
     /// <summary>
     /// Packs files under their own names and folders under their own name as the top entry, so
@@ -53,14 +65,17 @@
         }
     }
 
-    /// <summary>Extracts into the given folder, through 7-Zip when it is found, else SharpCompress.</summary>
+    /// <summary>
+    /// Extracts into the given folder, through 7-Zip when it is found and the file is no compressed tar,
+    /// else SharpCompress.
+    /// </summary>
     public async Task ExtractAsync(string archivePath, string folderPath, CancellationToken ct)
     {
         Directory.CreateDirectory(folderPath);
         var sevenZip = Resolve7ZipPath();
-        // 7-Zip opens only the gzip layer of a .tar.gz and would leave the .tar behind.
-        bool tarGz = archivePath.EndsWith(".tar.gz", StringComparison.OrdinalIgnoreCase) || archivePath.EndsWith(".tgz", StringComparison.OrdinalIgnoreCase);
-        if (sevenZip != null && !tarGz)
+        // 7-Zip opens only the compression layer of a compressed tar and would leave the .tar behind.
+        bool compressedTar = FindCompressedTarSuffix(archivePath) != null;
+        if (sevenZip != null && !compressedTar)
         {
             await ExternalTools.RunAsync(sevenZip, new[] { "x", Path.GetFullPath(archivePath), "-o" + folderPath, "-y" }, ct);
             return;
@@ -70,7 +85,7 @@
         if (FormatCatalog.GetExtension(archivePath) == "7z")
         {
             // 7z can only be read through the archive API; the reader streams everything else,
-            // and unlike the archive API it sees through the gzip layer of a .tar.gz.
+            // and unlike the archive API it sees through the compression layer of a compressed tar.
             using var archive = ArchiveFactory.Open(archivePath, null);
             using var reader = archive.ExtractAllEntries();
             WriteAll(reader, folderPath, options, ct);
@@ -93,11 +108,12 @@
         zip.Write(entryPath, source, new ZipWriterEntryOptions { CompressionType = compression, ModificationDateTime = File.GetLastWriteTime(filePath) });
     }
 
-    /// <summary>"photos.zip" and "photos.tar.gz" both give "photos".</summary>
+    /// <summary>"photos.zip", "photos.tar.gz" and "photos.tar.bz2" all give "photos".</summary>
     public static string GetArchiveStem(string archivePath)
     {
         var name = Path.GetFileName(archivePath);
-        return name.EndsWith(".tar.gz", StringComparison.OrdinalIgnoreCase) ? name[..^7] : Path.GetFileNameWithoutExtension(name);
+        var suffix = FindCompressedTarSuffix(name);
+        return suffix != null ? name[..^suffix.Length] : Path.GetFileNameWithoutExtension(name);
     }
 
     private static void WriteAll(IReader reader, string folderPath, ExtractionOptions options, CancellationToken ct)
@@ -108,4 +124,15 @@
             reader.WriteEntryToDirectory(folderPath, options);
         }
     }
+
+    /// <summary>The compressed-tar suffix the path ends with, matched case-insensitively; null for any other file.</summary>
+    private static string? FindCompressedTarSuffix(string path)
+    {
+        foreach (var suffix in CompressedTarSuffixes)
+        {
+            if (path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return suffix;
+        }
+        return null;
+    }
 }
